The bidi tests only cover a few easy shapes: Latin, Hebrew and digits in a single basic arrangement, and one reordered line in a left-to-right paragraph. Several behaviours that real text relies on are not checked. One level per code point is never shown for characters outside the Basic Multilingual Plane. Digits that follow Hebrew are only checked when Latin text comes before them. Numbers must keep their reading order when a right-to-left run is reversed. Brackets in a right-to-left paragraph must be mirrored. The suite should pin these down so regressions in the applier show up.

The file checks two services of the registered typography applier. GetBidiLevels gives one level per UTF-32 code point, reached through the Levels helper. ReorderLine reverses glyph runs in place and returns the logical index for each visual slot. The level tests use only characters from the Basic Multilingual Plane. So the promise of "one expected level per code point" is never tested in the one case where code points and UTF-16 units differ. If the applier, or the ConvertToUtf32 step in front of it, ever split a surrogate pair, every level after that pair would shift. No current assertion would notice.

For that case I pick U+1F600, written as "\U0001F600" so the source stays readable. In "a\U0001F600b" the string length is 4 but there are three code points. Under the present helper a left-to-right paragraph should give { 0, 0, 0 }. A right-to-left paragraph should give { 2, 2, 2 }, because the neutral between two Latin letters resolves to L, and L sits at 2 inside an odd paragraph. I also add "a\U0001F600א" in a left-to-right paragraph. There the emoji lies between L and R, so it takes the embedding direction and should give { 0, 0, 1 }. I assert the length 4 explicitly so the test shows why three levels is the interesting count.

I avoid an emoji-led DEFAULT_BIDI case such as a string that starts with the emoji and then has Hebrew. That result depends on the applier's character data classing the emoji as a neutral. If an older table treated it as L, the first strong character would be the emoji and the paragraph would turn left to right. The three cases I keep give the same levels whether the emoji is resolved as ON or as L, so they test the code-point count and not the data version.

Numbers are the next gap. The existing RTL case "abc אבג 123" has digits, but Latin text sits before the Hebrew. In a left-to-right paragraph, "x אב 12" exercises rule W7 properly. The nearest strong character before the digits is Hebrew, so they stay European numbers, and I1 lifts them from 0 to 2. The space between the Hebrew and the digits treats the digits as R for N1. It therefore joins the Hebrew at 1, while the space after x, between L and R, falls to the embedding level 0. The expected levels are { 0, 0, 1, 1, 1, 2, 2 }. In a right-to-left paragraph, "אב 12" gives { 1, 1, 1, 2, 2 }, matching how the existing RTL case places the space before "123" at 1.

Those levels then feed the reordering checks, which matter more for layout. With "x אב 12" in a left-to-right paragraph, the highest level 2 first reverses indices 5 and 6. Then level 1 reverses indices 2 through 6 as a run, so the sequence 2, 3, 4, 6, 5 becomes 5, 6, 4, 3, 2. ReorderLine should return { 0, 1, 5, 6, 4, 3, 2 } and the visual characters should read x, space, 1, 2, space, ב, א. The digits come back in reading order. For "אב 12" in a right-to-left paragraph the same two passes give { 3, 4, 2, 1, 0 } and 1, 2, space, ב, א. Neither string has trailing whitespace, so passing the same array as line and paragraph levels, as the existing tests do, cannot bring in any end-of-line reset.

Mirroring is only checked today for brackets at level 1 inside a left-to-right paragraph. For a right-to-left paragraph I use "(א)". The bracket pair encloses a strong R that matches the embedding direction, so all three code points sit at 1. I assert { 1, 1, 1 } first, so that a level failure is not mistaken for a reordering failure. Reversal gives ), א, (. Mirroring turns that back into (, א, ), with indices { 2, 1, 0 }. The glyph in slot 2 started as the logical opening bracket. After mirroring it must carry the glyph code of ")", which I compare through the existing Code helper, as the left-to-right test does for "(".

Several tests now read the visual characters back from a line, so I move the projection from the first reordering test into a small Chars helper next to Glyphs. The existing assertion keeps the same expected array and compares against the same sequence. Only its spelling changes, and no check gets weaker. The file's header comment lists what the helpers do, so I extend it to name Chars and to mention surrogate pairs. That keeps the comment true.

I considered folding the new reorder cases into the existing ReorderLineReversesRightToLeftRunsAndMirrorsBrackets test. Separate facts with descriptive names match the style here, though, where each fact states one rule in its name. A failure in the number case should not hide the bracket case either. For the same reason the level cases for numbers and for supplementary characters get their own facts, and I leave the existing ones alone.

All glyphs used in reordering, which are Hebrew letters, digits, brackets, space and x, are ones DejaVuSans probably covers, and the existing tests already rely on Hebrew and brackets from it. The emoji is used only in level tests, which never touch the font, so missing emoji glyphs in that font do not matter. Every call in the new code already appears in the file: Levels, Glyphs, Font, Code, Applier().ReorderLine and the LINQ Select. No new import is needed.

The new tests pin down level counting by code point, the W7, I1 and I2 treatment of numbers after Hebrew in both paragraph directions, and the two-pass reversal that keeps digits in reading order. They also cover bracket mirroring, both as Unicode value and as glyph code, in a right-to-left paragraph. Together with the existing facts they describe the applier's visible contract without depending on how the reversal is implemented.

@@ -1,7 +1,8 @@
 /*
  * Checks the bidi levels and line reordering of the registered typography applier, with one
- * expected level per code point. Levels feeds the reordering tests too, and Glyphs wraps a font's
- * glyphs as renderer glyphs for ReorderLine.
+ * expected level per code point, including code points stored as surrogate pairs. Levels feeds the
+ * reordering tests too, Glyphs wraps a font's glyphs as renderer glyphs for ReorderLine, and Chars
+ * reads back the characters of a line in visual order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,35 @@
         }
 
         [Fact]
+        public void LevelsCountCodePointsNotUtf16Units() {
+            // The emoji is one code point stored as a surrogate pair, so four UTF-16 units give
+            // three levels.
+            String latin = "a\U0001F600b";
+            Assert.Equal(4, latin.Length);
+            Assert.Equal(new byte[] { 0, 0, 0 }, Levels(BaseDirection.LEFT_TO_RIGHT, latin));
+            // Between two Latin letters the emoji takes their direction, so in a right-to-left
+            // paragraph all three code points rise to 2.
+            Assert.Equal(new byte[] { 2, 2, 2 }, Levels(BaseDirection.RIGHT_TO_LEFT, latin));
+            // Between a Latin and a Hebrew letter the emoji falls back to the paragraph's level.
+            Assert.Equal(new byte[] { 0, 0, 1 }, Levels(BaseDirection.LEFT_TO_RIGHT, "a\U0001F600א"));
+        }
+
+        [Fact]
         public void BracketPairsTakeTheDirectionOfTheirContent() {
             // Without the bracket pair rule the closing bracket would take the paragraph's level 1.
             Assert.Equal(new byte[] { 2, 2, 2, 2, 1 }, Levels(BaseDirection.RIGHT_TO_LEFT, "a(b)ג"));
             // In a left-to-right paragraph, brackets around Hebrew stay at level 1 with their
             // content, while the space and the Latin letter fall to 0.
             Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 0, 0 }, Levels(BaseDirection.LEFT_TO_RIGHT, "א(ב)ג a"));
+        }
+
+        [Fact]
+        public void NumbersAfterHebrewTakeTheEvenLevelAboveIt() {
+            // Digits after a Hebrew letter stay European numbers and rise to 2 in either
+            // paragraph direction; the space between the letters and the digits joins the Hebrew
+            // run at 1, while the space after x stays at 0.
+            Assert.Equal(new byte[] { 0, 0, 1, 1, 1, 2, 2 }, Levels(BaseDirection.LEFT_TO_RIGHT, "x אב 12"));
+            Assert.Equal(new byte[] { 1, 1, 1, 2, 2 }, Levels(BaseDirection.RIGHT_TO_LEFT, "אב 12"));
         }
 
         [Fact]
@@ -60,9 +84,41 @@
             // to slot 3, which shows index 0. The space and x at level 0 keep indices 4 and 5.
             Assert.Equal(new[] { 3, 2, 1, 0, 4, 5 }, Applier().ReorderLine(line, levels, levels));
             // Reversal gives ) ב ( א, and mirroring swaps each bracket, which gives ( ב ) א.
-            Assert.Equal(new[] { '(', 'ב', ')', 'א', ' ', 'x' }, line.Select(g => (char) g.GetGlyph().GetUnicode()));
+            Assert.Equal(new[] { '(', 'ב', ')', 'א', ' ', 'x' }, Chars(line));
             // Mirroring replaces the glyph code as well as the Unicode value.
             Assert.Equal(Code(font, "("), line[0].GetGlyph().GetCode());
+        }
+
+        [Fact]
+        public void ReorderLineMirrorsBracketsInARightToLeftParagraph() {
+            TrueTypeFont font = Font("DejaVuSans.ttf");
+            String text = "(א)";
+            IList<LineRenderer.RendererGlyph> line = Glyphs(font, text);
+            byte[] levels = Levels(BaseDirection.RIGHT_TO_LEFT, text);
+            Assert.Equal(new byte[] { 1, 1, 1 }, levels);
+            Assert.Equal(new[] { 2, 1, 0 }, Applier().ReorderLine(line, levels, levels));
+            // Reversal gives ) א (, and mirroring turns it back into ( א ).
+            Assert.Equal(new[] { '(', 'א', ')' }, Chars(line));
+            // The last slot holds the logical opening bracket, now drawn with the closing glyph.
+            Assert.Equal(Code(font, ")"), line[2].GetGlyph().GetCode());
+        }
+
+        [Fact]
+        public void ReorderLineKeepsDigitsInReadingOrderInsideRightToLeftRuns() {
+            TrueTypeFont font = Font("DejaVuSans.ttf");
+            String text = "x אב 12";
+            IList<LineRenderer.RendererGlyph> line = Glyphs(font, text);
+            byte[] levels = Levels(BaseDirection.LEFT_TO_RIGHT, text);
+            // Level 2 reverses the digits, then level 1 reverses indices 2 to 6 together with
+            // them, so the digits end up in reading order at the left of the Hebrew run.
+            Assert.Equal(new[] { 0, 1, 5, 6, 4, 3, 2 }, Applier().ReorderLine(line, levels, levels));
+            Assert.Equal(new[] { 'x', ' ', '1', '2', ' ', 'ב', 'א' }, Chars(line));
+            // In a right-to-left paragraph the whole line is reversed after the digits.
+            String rightToLeft = "אב 12";
+            IList<LineRenderer.RendererGlyph> rtlLine = Glyphs(font, rightToLeft);
+            byte[] rtlLevels = Levels(BaseDirection.RIGHT_TO_LEFT, rightToLeft);
+            Assert.Equal(new[] { 3, 4, 2, 1, 0 }, Applier().ReorderLine(rtlLine, rtlLevels, rtlLevels));
+            Assert.Equal(new[] { '1', '2', ' ', 'ב', 'א' }, Chars(rtlLine));
         }
 
         [Fact]
@@ -92,5 +148,11 @@
             return TextUtil.ConvertToUtf32(text).Select(c => new LineRenderer.RendererGlyph(font.GetGlyph(c), renderer))
                 .ToList();
         }
+
+        private static IEnumerable<char> Chars(IList<LineRenderer.RendererGlyph> line) {
+            // Reads the Unicode value of each glyph in visual order, as the line holds it after
+            // ReorderLine.
+            return line.Select(g => (char) g.GetGlyph().GetUnicode());
+        }
     }
 }
